Opening a weekly work report from the list always asks for another dialog window, even when that same report is already open for editing. The user can end up with two windows on one report, each holding its own unsaved changes. The list remembers only the last window it opened, so it cannot return to an earlier one.

Opening a report that is already open, by selecting it or through a "Modify" event, should bring its existing window to the front where it stands. Once that window is closed, the report should open afresh. New reports should still get a window each time.

There are four ways into WeeklyWorkReportDialog here: OnSelectItem, the "New" and "Modify" cases of OnChange, and OnNew. Each one fills a DialogParameters, calls ShowManaged, stores the result in _token and passes it to Activate. None of them asks whether the report in question already has a window, so every request ends in another ShowManaged call.

The cause is what the class remembers. There is one field, _token, and its own comment says that each dialog opened replaces it. After a second dialog the handle of the first is gone, and nothing ever recorded which report a handle belonged to. Even if the code wanted to go back to an earlier window, it would have nothing to pass to Activate.

That matters because the windows are probably modeless. Calling Activate straight after ShowManaged only makes sense if ShowManaged returns while the window is still up, which also means the list stays usable behind it. A user can then open a report, go back to the list and open it again. Both windows would start from the stored report, and whichever is saved last probably overwrites the other.

Take a selected report whose WeeklyWorkReportID is 42, opened twice through OnSelectItem. Under the present lines ShowManaged runs twice, both times with report_id 42 and Modification mode, and _token ends up holding the second handle. What I want is that the first call opens the window and remembers 42 with its handle, and the second finds 42 and only activates that handle. ShowManaged then runs once.

The "Modify" event needs the same rule. If it arrives with a point of 300, 200 while 42 is open, the present code asks for a second dialog with X 300 and Y 200. Under the new code the existing window comes to the front and the point is not used. I think leaving the window where the user put it is right, and I have no call at hand that would move it anyway. If 42 is not open, X and Y are passed as they are now.

So I replace _token with a dictionary from report id to WindowToken. I type the key as object. The id already goes into DialogParameters as a plain value next to the hash code and an enum member, and boxed ids of the same type compare by value, so two reads of 42 meet at the same entry. This avoids tying the class to the exact type of WeeklyWorkReportID for no gain.

A smaller step would be to keep _token and add one more field with the id it belongs to. That catches opening the same report twice in a row, but not opening 42, then 43, then 42 again, because 43 has taken the slot. With several windows allowed at once, one slot is the very weakness I am trying to remove, so a map is the honest structure.

Another route would be to put the lookup in front of the two editing calls and leave the four dialog blocks as they are. The bookkeeping has to sit both before ShowManaged and inside its callback, though, so each editing block would grow and they could drift apart. One private method, ShowReport, taking an id and an optional position, lets all four entry points share the same opening code. A null id means a new report, and a null position means that X and Y are left out.

New reports stay outside the rule on purpose. They have no id to recognise them by, and someone may well want to write two reports side by side. For them ShowReport skips the lookup, adds no report_id, passes Mode.New and records nothing, so OnNew and the "New" event still get a window on every call. One consequence of using null this way is that a selected row without an id would be treated as new; a listed report probably always has one, since it comes from the service.

Forgetting an entry is as important as recording it. If an id stayed in the dictionary after its window closed, the next attempt would activate a dead handle and the report could no longer be opened from this list. The callback given to ShowManaged is the natural place, and today its only content is an empty check for ButtonResult.OK. I remove the id there whatever the result is, because cancelling closes the window just as much as confirming does. It still has to be checked that ShowManaged also runs the callback when the window is closed from its title bar; dialog services normally do so.

There is also a question of order. The handle exists only once ShowManaged has returned, so the entry can be written only after that. If the dialog closed itself early, for example while loading, the callback would run first and the removal would find nothing, and then a stale handle would be stored. A local isClosed flag set in the callback covers this: the entry is written only if the dialog has not closed in the meantime.

The parameters themselves should not change. HashCode, report_id and mode keep their names and values, and X and Y are added only for the two event cases, as now. The selection requirement stays too: both editing paths read the id from _selectedEntity, and the "Modify" case still ignores args.ID as its comment says. Correcting that would be a separate decision about what the event means, so I leave it alone.

With the parameters built in ShowReport, the DialogParameters created at the top of OnChange has no use left and can go, which also stops one being built for events that open nothing. The opening comment of the file says that "Modify" opens the dialog at the given point, and that is no longer the whole truth, so it gets a sentence about a report whose dialog is still open. The dictionary belongs to this view model object, so a second list object would keep its own record; that fits, since HashCode already ties each dialog to the object that opened it.

A test with a fake dialog service should pin down the sequence. Opening 42 twice gives one ShowManaged call and two Activate calls on the same handle. Opening 42, 43 and 42 gives two windows, with the last activation on the first handle. After the callback for 42 runs, with either result, opening it again calls ShowManaged anew. Two calls for a new report give two windows without report_id, and a callback that fires before ShowManaged returns must leave the report free to be opened again.

@@ -3,7 +3,8 @@
  * fill EntityList. OnLoad fetches through GetWeeklyWorkReports with an empty string, and
  * GetRecordsBy records the page requested by the paging control and defers to the base
  * GetEntitiesByFilter. WeeklyWorkReportUpdatedEvent messages reach OnChange, which chooses by the
- * event's Type: "Save" reloads, and "New" or "Modify" open the dialog at the given point. Deleting
+ * event's Type: "Save" reloads, and "New" or "Modify" open the dialog at the given point. A report
+ * whose dialog is still open is brought to the front instead of being opened twice. Deleting
  * ticked rows needs a confirmed dialog, after which each row is deleted through the service and
  * the list is fetched again.
  */
@@ -29,10 +30,10 @@
 
         IDialogService _dialogService;
         /// <summary>
-        /// Keeps the handle from the most recent ShowManaged call; each dialog opened here replaces
-        /// it and hands it to Activate.
-        /// </summary>
-        WindowToken _token;
+        /// Handles of the report dialogs that are open for modification, by WeeklyWorkReportID. An
+        /// entry lives from ShowManaged until the dialog's callback runs.
+        /// </summary>
+        readonly Dictionary<object, WindowToken> _openReportTokens = new Dictionary<object, WindowToken>();
         
         public WeeklyWorkReportListViewModel(IEventAggregator ea, IRegionManager regionManager, IDialogService dialogService, IWeeklyWorkReportService weeklyWorkReportService, ILoginUser loginUser)
             : base(ea, weeklyWorkReportService, regionManager, loginUser)
@@ -94,20 +95,7 @@
         {
             // Passes this object's hash code, the selected report's WeeklyWorkReportID as
             // report_id, and Modification mode, so a row has to be selected.
-            var dp = new DialogParameters();
-            dp.Add("HashCode", this.GetHashCode());
-            dp.Add("report_id", _selectedEntity.WeeklyWorkReportID);
-            dp.Add("mode", Mode.Modification);
-
-            _token = _dialogService.ShowManaged("WeeklyWorkReportDialog", dp, r =>
-            {
-                if (r.Result == ButtonResult.OK)
-                {
-
-                }
-            }, "CustomDialogWindow");
-
-            _dialogService.Activate(_token);
+            ShowReport(_selectedEntity.WeeklyWorkReportID, null);
         }
 
         protected sealed override void OnDelete()
@@ -161,8 +149,6 @@
         /// </summary>
         private void OnChange(EventArgsStrIntPoint args)
         {
-            DialogParameters dp = new DialogParameters();
-
             _status = args.Type;
             _updatedID = args.ID;
             _hash = this.GetHashCode();
@@ -175,20 +161,8 @@
 
                 case "New":
                     {
-                        dp.Add("HashCode", this.GetHashCode());
-                        dp.Add("mode", Mode.New);
                         // The dialog position is taken from the Point in the event arguments.
-                        dp.Add("X", points.X);
-                        dp.Add("Y", points.Y);
-
-                        _token = _dialogService.ShowManaged("WeeklyWorkReportDialog", dp, r =>
-                        {
-                            if (r.Result == ButtonResult.OK)
-                            {
-
-                            }
-                        }, "CustomDialogWindow");
-                        _dialogService.Activate(_token);
+                        ShowReport(null, points);
 
                         break;
                     }
@@ -200,21 +174,9 @@
 
                 case "Modify":
 
-                    dp.Add("HashCode", this.GetHashCode());
                     // The report id is read from _selectedEntity, not from args.ID, so "Modify"
                     // relies on a current selection.
-                    dp.Add("report_id", _selectedEntity.WeeklyWorkReportID);
-                    dp.Add("mode", Mode.Modification);
-                    dp.Add("X", points.X);
-                    dp.Add("Y", points.Y);
-
-                    _token = _dialogService.ShowManaged("WeeklyWorkReportDialog", dp, r =>
-                    {
-                        if (r.Result == ButtonResult.OK)
-                        {
-                        }
-                    }, "CustomDialogWindow");
-                    _dialogService.Activate(_token);
+                    ShowReport(_selectedEntity.WeeklyWorkReportID, points);
                     break;
 
                 default:
@@ -225,17 +187,49 @@
         {
             // New mode carries no id and no position. The list itself is updated only when a later
             // "Save" event triggers OnLoad.
+            ShowReport(null, null);
+        }
+        #endregion
+
+        #region Report Dialog
+
+        /// <summary>
+        /// Opens the dialog for the given report, or for a new one when reportID is null. A report
+        /// that is already open is only brought to the front, and position is then not used.
+        /// </summary>
+        private void ShowReport(object reportID, Point? position)
+        {
+            WindowToken token;
+            if (reportID != null && _openReportTokens.TryGetValue(reportID, out token))
+            {
+                _dialogService.Activate(token);
+                return;
+            }
+
             var dp = new DialogParameters();
             dp.Add("HashCode", this.GetHashCode());
-            dp.Add("mode", Mode.New);
-
-            _token = _dialogService.ShowManaged("WeeklyWorkReportDialog", dp, r =>
-            {
-                if (r.Result == ButtonResult.OK)
-                {
-                }
+            if (reportID != null)
+                dp.Add("report_id", reportID);
+            dp.Add("mode", reportID == null ? Mode.New : Mode.Modification);
+            if (position.HasValue)
+            {
+                dp.Add("X", position.Value.X);
+                dp.Add("Y", position.Value.Y);
+            }
+
+            bool isClosed = false;
+            token = _dialogService.ShowManaged("WeeklyWorkReportDialog", dp, r =>
+            {
+                // Whatever the result, the window is gone and the report may be opened again.
+                isClosed = true;
+                if (reportID != null)
+                    _openReportTokens.Remove(reportID);
             }, "CustomDialogWindow");
-            _dialogService.Activate(_token);
+            _dialogService.Activate(token);
+
+            // A dialog that closed before this line must not leave a stale handle behind.
+            if (reportID != null && isClosed == false)
+                _openReportTokens[reportID] = token;
         }
         #endregion
     }
